The status reply test only half covers the three flags. While IP is low it sends just the focus reply and checks just FOCUS_AUTO_SET. Once IP is high, only the focus flag is checked going back to 0. The brightness and day/night flags should get the same coverage, so a slip in either one is caught.

The test starts the module without raising IP and sends d11. After a short pause it asserts that FOCUS_AUTO_SET has no values. It then raises IP and walks the replies table, where d11, d31 and d61 map to FOCUS_AUTO_SET, BRIGHTNESS_AUTO and DAY_NIGHT_MODE, and waits for each to become 1. Last, it sends d10 and waits for FOCUS_AUTO_SET to go to 0. So the IP gate is only checked for one of the three replies, and only one flag is ever cleared. If the module skipped the IP check for d31, or never cleared DAY_NIGHT_MODE on d60, this test would still pass.

The table already pairs each reply with its output. I want both checks to use that pairing rather than repeat the names. I move the table above the point where IP is raised. While IP is low I send all three replies, pause once, and assert that every output is empty. That keeps the single 200 ms pause for all three instead of one pause per reply. For the clearing step I add a second array of off replies, d10, d30 and d60, which lines up with the same table. I send each one and wait for the matching output to read 0. I could put the off replies in a third column of the table, but a separate array keeps the existing table unchanged in meaning and easy to read.

Take two examples. With IP low, d31 is not sent today and nothing checks BRIGHTNESS_AUTO, so a wrongly set 1 passes. With the new lines it fails Assert.Empty. After d61 has set DAY_NIGHT_MODE to 1, the test today never sends d60. The new lines send it and require DAY_NIGHT_MODE to reach 0.

The clearing check assumes that d30 and d60 behave like d10, which the module probably does given how the set replies mirror each other; that still has to be checked against the module. WaitFor probably looks for the value among everything the output has emitted, so each step checks that the value appears, not just what it ends on. The existing checks stay as they are: the three set waits and the d10 wait are still there, now inside the loops. The comment about the pause now talks about replies in the plural.

@@ -45,20 +45,25 @@
         public void StatusRepliesSetTheFlagsOnlyWhileIpIsHigh()
         {
             ModuleHost host = ModuleHost.Start("CAM_SERVER_V2");
-            host.Set("CAM_RX$", "d11");
-            // The pause gives the reply time to be handled before the test checks that it set
+            string[,] replies = { { "d11", "FOCUS_AUTO_SET" }, { "d31", "BRIGHTNESS_AUTO" }, { "d61", "DAY_NIGHT_MODE" } };
+            for (int i = 0; i < 3; i++) host.Set("CAM_RX$", replies[i, 0]);
+            // The pause gives the replies time to be handled before the test checks that they set
             // nothing while IP was low.
             System.Threading.Thread.Sleep(200);
-            Assert.Empty(host.Values("FOCUS_AUTO_SET"));
+            for (int i = 0; i < 3; i++) Assert.Empty(host.Values(replies[i, 1]));
             host.Set("IP", "1");
-            string[,] replies = { { "d11", "FOCUS_AUTO_SET" }, { "d31", "BRIGHTNESS_AUTO" }, { "d61", "DAY_NIGHT_MODE" } };
             for (int i = 0; i < 3; i++)
             {
                 host.Set("CAM_RX$", replies[i, 0]);
                 Assert.True(host.WaitFor(replies[i, 1], "1"));
             }
-            host.Set("CAM_RX$", "d10");
-            Assert.True(host.WaitFor("FOCUS_AUTO_SET", "0"));
+            // A reply ending in 0 clears each flag again.
+            string[] clears = { "d10", "d30", "d60" };
+            for (int i = 0; i < 3; i++)
+            {
+                host.Set("CAM_RX$", clears[i]);
+                Assert.True(host.WaitFor(replies[i, 1], "0"));
+            }
         }
 
         [Fact]
